PerformanceMetrics only holds figures. Its own summary puts the burden of keeping them consistent on whoever fills the object: counts that add up, a minimum not confused with the "no data" zero, a throughput that survives a period of zero length. Every producer has to work this out again, and a slip gives plausible but wrong numbers. Let the class take in finished operations one at a time and work out its own figures, including throughput once the period ends. Setting the properties directly must keep working, and the set of properties must not change.

As it stands, PerformanceMetrics is a bag of settable properties, and its summary says plainly that no field is computed here. The same summary then lists the rules a producer has to follow: successes plus failures equal the total, throughput is items divided by the period length in seconds, zero timings mean "no data", and a period of zero length needs a guard. Those rules are this type's own invariants, yet they exist only as prose. Nothing in the class helps anyone to honour them.

The minimum is the easiest one to get wrong. On a fresh object MinExecutionTimeMs is 0, so a producer that folds in a 40 ms operation with Math.Min gets 0 and stays at 0 for good, because no real duration goes below it. Throughput is the other trap. With 120 items and identical start and end times, a floating-point division gives infinity, and with no items it gives NaN. Neither is a useful figure, and System.Text.Json refuses to write either by default, which matters if the object is serialised, as a DTO probably is.

I want two operations on the class: RecordOperation, which folds one finished operation into the counts, timings and item total, and EndMeasurementPeriod, which sets the end time and derives ItemsPerSecond. A static factory taking a whole list of timings would also work, but it would force producers to keep every sample until the end. The average can be updated from the previous average and the new count, so no samples and no extra state are needed.

The alternative of turning the average or the throughput into computed, read-only properties does not suit this type. Any code that assigns them today would stop compiling, and a deserialiser could no longer restore them as sent. Adding a running-sum property would be simpler arithmetic, but it would probably show up in serialised output. Methods avoid both problems: the properties keep their names, types and setters, and an object filled by hand behaves as it does now.

Take a fresh object that sees a successful operation of 40 ms with 10 items and then a failed one of 25 ms with none. Today the class derives nothing, so it holds whatever the producer assigns. With RecordOperation the first call sets minimum, maximum and average to 40, and the second moves the minimum to 25, leaves the maximum at 40 and brings the average to 32.5. The total is 2, with one success and one failure, and ItemsProcessed is 10. If ItemsProcessed reaches 120 and the period ends 60 seconds after its start, ItemsPerSecond becomes 2.0, matching the example in the summary.

The first operation is recognised by TotalOperations being 0, not by the minimum being 0, so a genuine 0 ms operation remains the minimum afterwards. For the period, I test that the length is greater than zero, which covers an end equal to the start and also an end before it; both give a throughput of 0. DateTime subtraction ignores Kind, so mixing a UTC start with a local end would give a wrong length, and the method's comment should ask for the same kind. I add no range checks on durations or item counts, in line with setters that accept anything.

Failed operations count towards the timings as well, and that deserves a line on the average, since a reader could assume successes only. ItemsPerSecond is deliberately not refreshed on each recorded operation, because the period has no end yet. If more operations arrive after the period is closed, ending it again recomputes the figure from the current total. The updates are plain read-and-write steps, so concurrent callers need their own lock, and the comment says so.

The summary has to change too, because its claim that nothing is computed here becomes false. Tests should pin the 40 and 25 ms sequence, a first operation of 0 ms followed by a longer one, the 120 items over 60 seconds case, and an end equal to or earlier than the start giving exactly 0.

@@ -4,13 +4,12 @@
 
 /// <summary>
 /// Holds the timing figures for one OperationType over the period from MeasurementPeriodStart to
-/// MeasurementPeriodEnd. No field is computed here, so whoever fills the object must keep the
-/// figures consistent with each other. For example, SuccessfulOperations plus FailedOperations
-/// should equal TotalOperations, and ItemsPerSecond should be ItemsProcessed divided by the period
-/// length in seconds, so 120 items over 60 seconds gives 2.0. With zero operations, the average,
-/// minimum and maximum stay at 0, which the reader has to treat as "no data" and not as a real
-/// timing of zero. A period of zero length cannot give a throughput, so the code that fills the
-/// object should guard against it.
+/// MeasurementPeriodEnd. RecordOperation and EndMeasurementPeriod keep the figures consistent with
+/// each other; code that sets the properties directly must do that itself. SuccessfulOperations plus
+/// FailedOperations should equal TotalOperations, and ItemsPerSecond should be ItemsProcessed divided
+/// by the period length in seconds, so 120 items over 60 seconds gives 2.0. With zero operations, the
+/// average, minimum and maximum stay at 0, which the reader has to treat as "no data" and not as a
+/// real timing of zero. A period of zero length cannot give a throughput, so ItemsPerSecond is 0 then.
 /// </summary>
 public class PerformanceMetrics
 {
@@ -35,7 +34,7 @@
     public int FailedOperations { get; set; }
     
     /// <summary>
-    /// Average execution time in milliseconds
+    /// Average execution time in milliseconds. RecordOperation counts failed operations in it too.
     /// </summary>
     public double AverageExecutionTimeMs { get; set; }
     
@@ -55,7 +54,7 @@
     public int ItemsProcessed { get; set; }
     
     /// <summary>
-    /// Number of items processed per second (throughput)
+    /// Number of items processed per second (throughput), worked out by EndMeasurementPeriod
     /// </summary>
     public double ItemsPerSecond { get; set; }
     
@@ -68,4 +67,37 @@
     /// End time of the measurement period
     /// </summary>
     public DateTime MeasurementPeriodEnd { get; set; }
+
+    /// <summary>
+    /// Adds one finished operation to the counts, timings and item total. ItemsPerSecond does not
+    /// change until EndMeasurementPeriod is called. Concurrent callers need their own lock.
+    /// </summary>
+    public void RecordOperation(double executionTimeMs, bool succeeded, int itemsProcessed = 0)
+    {
+        // The zeros of an empty object mean "no data", so they must not count as a minimum
+        bool isFirst = TotalOperations == 0;
+        MinExecutionTimeMs = isFirst ? executionTimeMs : Math.Min(MinExecutionTimeMs, executionTimeMs);
+        MaxExecutionTimeMs = isFirst ? executionTimeMs : Math.Max(MaxExecutionTimeMs, executionTimeMs);
+
+        TotalOperations++;
+        AverageExecutionTimeMs += (executionTimeMs - AverageExecutionTimeMs) / TotalOperations;
+
+        if (succeeded)
+            SuccessfulOperations++;
+        else
+            FailedOperations++;
+
+        ItemsProcessed += itemsProcessed;
+    }
+
+    /// <summary>
+    /// Sets the end of the period and works out ItemsPerSecond, which is 0 if the period has no
+    /// positive length. The end must have the same DateTimeKind as MeasurementPeriodStart.
+    /// </summary>
+    public void EndMeasurementPeriod(DateTime periodEnd)
+    {
+        MeasurementPeriodEnd = periodEnd;
+        double seconds = (MeasurementPeriodEnd - MeasurementPeriodStart).TotalSeconds;
+        ItemsPerSecond = seconds > 0 ? ItemsProcessed / seconds : 0;
+    }
 }
